When the recommended list reloads, it always jumps back to the first app, so a user reading about another app loses their place even though that app is still listed. A reload should keep the app being viewed selected, and fall back to the first one otherwise.

RecommendedList_DataChanged runs after every reload and, whenever the list has items, sets SelectedIndex to 0. That is right for the first load, because it fills the detail panel without a click. On later loads it ignores what the user was looking at: the selection moves to the top and the panel is repainted with a different app.

To keep the place I need something that identifies an app across reloads. The old index is not enough, since the order can change, and the old XmlElement probably belongs to the replaced document, so comparing references would be unreliable. Selecting an item already copies its link URIs into named elements, and ui_lblHiddenViewDetailUri holds the detail link of the app on display. Comparing that text with each item's viewDetailUrl needs no extra field that could drift from the panel. I prefer the link to the title, because two apps can share a title.

Suppose the panel shows the app with link "b" and the reload delivers "a", "c", "b". Today index 0 is selected and the panel switches to "a"; with the lookup, index 2 is selected and the panel stays on "b". If the reload delivers only "a" and "c", the result is 0 in both cases. An empty label, as on the first load, also gives 0, and so does a displayed app that had no link. Items without a viewDetailUrl never match, and an empty list still gets no selection.

The category control assigns DataUri, which probably leads to a reload too, so an app present in both categories stays selected there as well; that fits the aim. One thing still to check is that the list does not select an item by itself during the refresh, since that would overwrite the label before the lookup reads it. Tests should pin the reordered, removed and first-load cases. The header comment promises the first item on every reload, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of recommended store apps, filled from the "ui_pvdReCommendedData" XmlDataProvider
- * resource, next to a detail panel for the selected app. Each time the provider reloads, the first
- * item is selected, so the panel fills without a click. Selecting an item copies its child
+ * resource, next to a detail panel for the selected app. Each time the provider reloads, the app
+ * shown in the panel is selected again if it is still listed, otherwise the first item is, so the
+ * panel fills without a click. Selecting an item copies its child
  * elements (image, title, category, seller, rating, price, description, link URIs and yes/no
  * flags) into named elements and dependency properties. SetButtonStatus then uses FreeYn to pick
  * the buy or get button. When AvailableDevice is false, it swaps that button's command, style and
@@ -132,8 +133,26 @@
             // repaints the detail panel; an empty list is left without a selection.
             if (ui_lstRecommendedItems.Items.Count != 0)
             {
-                ui_lstRecommendedItems.SelectedIndex = 0;
-            }
+                ui_lstRecommendedItems.SelectedIndex = FindShownItemIndex();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the app shown in the detail panel by its viewDetailUrl. Returns 0, the first
+        /// item, when no link is held yet or the app is no longer listed.
+        /// </summary>
+        private int FindShownItemIndex()
+        {
+            var shownUri = ui_lblHiddenViewDetailUri.Content as string;
+            if (string.IsNullOrEmpty(shownUri))
+                return 0;
+
+            for (int i = 0; i < ui_lstRecommendedItems.Items.Count; i++)
+            {
+                if (ui_lstRecommendedItems.Items[i] is System.Xml.XmlElement itemElm && itemElm.SelectSingleNode("viewDetailUrl")?.InnerText == shownUri)
+                    return i;
+            }
+            return 0;
         }
 
         #endregion
